LoadAllBundles decides whether to ask for download consent from the summed bundle sizes, so an uncached bundle whose size cannot be read is downloaded without asking. The total also carries over from an earlier run, and the length of an HTTP error response counts as a bundle size. Players on mobile data need a reliable question and figure. Consent should be requested whenever a bundle is known to be uncached, even if its size is unknown. The total should cover only the current run and successful responses. Failed size requests should be repeated a limited number of times, waiting with the usual no-internet notice while offline.

The consent check in LoadAllBundles reads `_sizeOfRequestedBundles > 0L`, while its comment promises a question whenever at least one bundle needs downloading. Those are two different conditions. The sum of sizes is positive only if some size request returned a usable Content-Length, so the check really asks whether a size is known, not whether a download is due.

The gap comes from CheckCacheAndLoadToSequence. For an uncached bundle it sends one HEAD request, reads Content-Length, and adds the value if the header is present. If the header is missing, it only logs that the bundle has no size data and adds nothing. The loader is queued either way, so the information that this bundle must be downloaded is lost at that point.

Take one uncached bundle whose server answers 200 without a Content-Length. Under the present lines the total stays 0, `0 > 0L` is false, DownloadWarning is never called, and the queued loader starts without consent. With the new lines a flag is already set when the cache check fails, so DownloadWarning is called and the loop waits for `IsUserAgreedToDownloadBundles`, although the total is still 0.

The total has a second problem: nothing resets it. LoadAllBundles sets the two object counters to zero after Initialize, but leaves `_sizeOfRequestedBundles` alone, and the field's own comment admits that repeated runs add to the earlier total. Suppose a first run measures 3145728 bytes and a second run finds one new bundle of 1048576 bytes. Today `SizeOfRequestedBundlesMB` works from 4194304 bytes and gives "4.00" under an English culture, whereas the second run only needs "1.00". If the second run finds everything cached, the stale 3145728 still triggers the warning for a download that does not happen.

The third problem is that the HEAD response is trusted whatever its status is. No status is checked before the header is read, so a 404 whose error page is 512 bytes long adds 512 to the total. A request that gets no response at all ends up in the same branch as a missing header, because no header is available, and it is never repeated. A short connection loss during this phase therefore silently lowers the figure, or removes the question altogether.

I want to separate the two facts. A boolean, `_isDownloadRequired`, records that a bundle is not cached, and the byte total is used only for the displayed figure. The flag is set before the size is requested, so no outcome of the HEAD request can affect the consent decision. Adding a dummy byte for an unknown size would also make the old comparison true, but it would put a false value into a figure that users probably read.

Both values belong to a single run, so I reset them beside `FinishedObjectsFromBundlesCount`, before the first bundle is checked. The calls to CheckCacheAndLoadToSequence are each awaited, so both values are final when the consent check runs. I leave `IsUserAgreedToDownloadBundles` as it is: it is set from outside, and clearing it here could discard an agreement that some caller gives in advance.

The size request moves into its own coroutine, AddDownloadSize, because the repetition would otherwise sit four levels deep inside the cache check. It accepts a size only from a response with status 200. For the 404 example, the total now stays unchanged instead of growing by 512. I compare `responseCode` because it covers both failure cases with one test: a missing response does not give 200 either.

The repetition needs a limit. PauseIfNoInternetConnection is meant for callers that loop until the request succeeds, and it reports a broken-bundle error when the network is reachable. That suits the bundle itself but not its size, which is only informative: a server that refuses HEAD requests would keep such a loop running forever. I therefore allow three failures per bundle while the network is reachable, and then go on with an unknown size. The consent question still appears in that case.

Being offline is different, since the download cannot work either. There I want the waiting behaviour that PauseIfNoInternetConnection already has: show the notice, check reachability every `_retryLoadBundleTime` seconds, and hide the notice afterwards. I extract exactly that part as WaitForInternetConnection and call it from both places, so the bundle requests keep their wait and their error branch. An offline failure does not reduce `attemptsLeft`, so a long outage does not consume the three attempts.

A 200 response without a readable Content-Length ends the loop at once, because the server would most likely send the same headers again. I also replace `System.Convert.ToInt64` with `long.TryParse`. The former throws on a malformed value, which would stop this coroutine before the loader is queued; the latter lets such a value count as unknown, and it handles null as well. The existing "has no size data!" message stays the single log line for every unknown size.

One case stays as it is on purpose. When `AssetBundleManifestObject` is null, the cache state cannot be determined, so the flag is not set and the bundle is queued without a question, as today. The task speaks of bundles known to be uncached, and asking whenever the manifest is absent could bring up the question in setups that download nothing. Whether such a setup is in use here still has to be checked.

For callers the surface stays the same. LoadingProcessesManager simply yields on LoadAllBundles, and BundleLoaderController reads the two object counters, whose handling I do not touch. What they can notice is a question that used to be skipped, a somewhat longer checking phase when size requests fail, and the offline notice appearing in that phase. The warning may now appear with a total of zero, so its wording probably deserves a look, but zero is still better than no question.

A test should pin down the consent decision first: one uncached bundle with a 200 response and no Content-Length must lead to DownloadWarning, and no loader may start before agreement. Next, two runs in a row should show that the second total contains only the second run's bytes, and that a fully cached second run asks nothing. A server that always answers 404 should receive exactly three HEAD requests for a bundle while the network is reachable and leave the total unchanged. Finally, a failure while offline followed by a successful response should add the size once, with NoInternet called with true and then false.

@@ -48,10 +48,23 @@
 		public static bool IsUserAgreedToDownloadBundles;
 
 		/// <summary>
-		/// Sum of Content-Length values in bytes; LoadAllBundles does not reset it, so repeated
-		/// runs add to the earlier total.
+		/// Sum of the known Content-Length values in bytes for the current run; LoadAllBundles
+		/// resets it before the bundles are checked.
 		/// </summary>
 		private static long _sizeOfRequestedBundles;
+
+		/// <summary>
+		/// True once a bundle of the current run is found not to be cached. Kept apart from
+		/// _sizeOfRequestedBundles, because the size of such a bundle can be unknown.
+		/// </summary>
+		private static bool _isDownloadRequired;
+
+		/// <summary>
+		/// How many size requests for one bundle may fail while the network is reachable before
+		/// its size is treated as unknown.
+		/// </summary>
+		private const int _sizeRequestAttempts = 3;
+
 		/// <summary>
 		/// Converts bytes to megabytes with two decimals, for example 3145728 / 1024 / 1024 = 3
 		/// gives "3.00".
@@ -238,6 +251,8 @@
 			// Counters are reset only after Initialize has finished.
 			AllObjectsFromBundlesCount = 0;
 			FinishedObjectsFromBundlesCount = 0;
+			_sizeOfRequestedBundles = 0L;
+			_isDownloadRequired = false;
 			_inProcessBundles = new List<BundleType>();
 			_loadingSequence = new List<IEnumerator>();
 
@@ -278,9 +293,9 @@
 			
 			yield return null;
 
-			// Asks for consent only when at least one bundle needs downloading; fully cached
-			// bundles load at once.
-			if (_sizeOfRequestedBundles > 0L)
+			// Asks for consent when at least one bundle is known to need downloading, even if its
+			// size is unknown; fully cached bundles load at once.
+			if (_isDownloadRequired)
 			{
 				SystemInformationController.DownloadWarning();
 				var wait = new WaitForSeconds(1f);
@@ -332,23 +347,10 @@
 				// hash is not already cached for its link.
 				if (!Caching.IsVersionCached(bundlePDData.Link, bundleHashFromManifest))
 				{
-					// A HEAD request fetches only the headers, so the size is known without
-					// downloading the bundle.
-					var headRequest = UnityEngine.Networking.UnityWebRequest.Head(_data.GetBundleDataPD(bundleType).Link);
-					yield return headRequest.SendWebRequest();
-
-					var headerKey = "Content-Length";
-					var hKey = headRequest.GetResponseHeader(headerKey);
-					headRequest.Dispose();
-					// A missing Content-Length adds nothing to the total and only logs a message.
-					if (!string.IsNullOrEmpty(hKey))
-					{
-						_sizeOfRequestedBundles += System.Convert.ToInt64(hKey);
-					}
-					else
-					{
-						SystemInformationController.Debug(bundlePIData.Name + " has no size data!", false);
-					}
+					// Set before the size is requested, so the consent check does not depend on
+					// the outcome of that request.
+					_isDownloadRequired = true;
+					yield return MonoSingleton<Toolbox>.Instance.StartCoroutine(AddDownloadSize(bundlePIData.Name, bundlePDData.Link));
 				}
 			}
 
@@ -359,6 +361,65 @@
 		}
 
 		/// <summary>
+		/// Adds the size of one bundle to _sizeOfRequestedBundles. A failed request is repeated:
+		/// while offline only after the network is back, otherwise at once and at most until
+		/// _sizeRequestAttempts requests have failed. An unknown size adds nothing and is logged.
+		/// </summary>
+		private static IEnumerator AddDownloadSize(string bundleName, string link)
+		{
+			var attemptsLeft = _sizeRequestAttempts;
+			while (attemptsLeft > 0)
+			{
+				// A HEAD request fetches only the headers, so the size is known without
+				// downloading the bundle.
+				var headRequest = UnityEngine.Networking.UnityWebRequest.Head(link);
+				yield return headRequest.SendWebRequest();
+
+				// The Content-Length of an error response describes the error page, not the bundle.
+				var isSuccessful = headRequest.responseCode == 200L;
+				var contentLength = headRequest.GetResponseHeader("Content-Length");
+				headRequest.Dispose();
+
+				if (isSuccessful)
+				{
+					long bundleSize;
+					if (long.TryParse(contentLength, out bundleSize))
+					{
+						_sizeOfRequestedBundles += bundleSize;
+						yield break;
+					}
+					// Repeating a successful request would most likely return the same headers.
+					break;
+				}
+
+				if (Application.internetReachability == NetworkReachability.NotReachable)
+				{
+					yield return MonoSingleton<Toolbox>.Instance.StartCoroutine(WaitForInternetConnection());
+				}
+				else
+				{
+					--attemptsLeft;
+				}
+			}
+
+			SystemInformationController.Debug(bundleName + " has no size data!", false);
+		}
+
+		/// <summary>
+		/// Shows the no-internet notice until the network is reachable. Always waits at least
+		/// _retryLoadBundleTime, so it is meant to be started only while offline.
+		/// </summary>
+		private static IEnumerator WaitForInternetConnection()
+		{
+			SystemInformationController.NoInternet(true);
+			do
+			{
+				yield return new WaitForSeconds(_retryLoadBundleTime);
+			} while (Application.internetReachability == NetworkReachability.NotReachable);
+			SystemInformationController.NoInternet(false);
+		}
+
+		/// <summary>
 		/// Does nothing when the request succeeded. On failure it logs, then either waits in steps
 		/// of _retryLoadBundleTime until the network is reachable or, when online, reports a
 		/// broken-bundle error and returns at once, so the caller's loop retries immediately.
@@ -370,12 +431,7 @@
 				UnityEngine.Debug.LogError("Asset bundle loading failed! Repeat loading " + bundleName);
 				if (Application.internetReachability == NetworkReachability.NotReachable)
 				{
-					SystemInformationController.NoInternet(true);
-					do
-					{
-						yield return new WaitForSeconds(_retryLoadBundleTime);
-					} while (Application.internetReachability == NetworkReachability.NotReachable);
-					SystemInformationController.NoInternet(false);
+					yield return MonoSingleton<Toolbox>.Instance.StartCoroutine(WaitForInternetConnection());
 				}
 				else
 				{
